Converting XY graphs always rewrites each item's axis values together with its tag. Callers should be able to ask for an XY graph conversion that leaves the axis values of the items exactly as the project has them, so hand-tuned scaling survives. Existing calls must behave as today.

DoConvert takes the parent, the document, the two variable collections and the platform, builds a converter and runs Convert. Nothing in that call says how much of a graph should be converted. Inside the item loop the tag goes to ConvertAttribute, and the axis attributes follow unconditionally, starting with MINX, MAXX and FACTORX. Someone who wants the plotted variable remapped but the scaling kept as the source project has it can only convert everything and repair the document afterwards.

The tag and the axis values are separate concerns, and the loop already handles the tag first, so the natural dividing point is right after it. I want a second form of DoConvert with one more boolean, with the present five-argument form passing true. The object pool converter calls that five-argument form, so it keeps compiling and keeps its full conversion. A separate form also leaves the existing signature alone, which an extra optional parameter would not. The choice is stored on the converter instance and starts out as true, so a converter built through the public constructor still converts the axes. One switch for both axes is enough; separate ones for X and Y would complicate the call for no need I can see here.

Take an item that carries a tag and a minimum and maximum for X. Today ConvertAttribute is called for TAG, then MINX, then MAXX and onwards. With true the sequence is identical. With false it is called for TAG only, and the loop moves to the next item, so MINX and MAXX keep their text. The switch only acts inside the item loop, so the refresh tag and grid line counts that the class summary mentions are unaffected by it. One consequence to accept: if an axis attribute holds a tag instead of a number, false leaves that tag unconverted too, so the caller has to choose this deliberately.

The comments describing the set of converted attributes need a sentence about the exception, or they become misleading. A test should run a graph with at least two items through both forms. With false, every item's tag must be converted, including the second one's, while all axis attributes stay identical to the input; that catches a loop that stops instead of continuing. The five-argument form and an explicit true should produce the same document.

@@ -2,7 +2,7 @@
  * Finds every XY graph in the document's object list and hands a fixed set of attributes, of the
  * graph and of each of its items, to the inherited ConvertAttribute. DoConvert is the entry point:
  * it builds a converter over the given document, variable dictionaries and platform, and runs
- * Convert once.
+ * Convert once. The axis values of the items are left out of that set when the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,12 +14,25 @@
     /// <summary>
     /// Replaces the tags in the XY graphs of the object pool (refresh tag, grid line counts and,
     /// per graph item, the tag and the axis values) by references to the communication variables.
+    /// On request the axis values are left as they are.
     /// </summary>
     public class JVCommXYGraphConverter : JVCommBaseConverter
     {
+        // Whether the axis values of the items are converted along with their tag.
+        private bool m_bConvertAxes = true;
+
         public static void DoConvert(object parent, XmlDocument xmlDoc, Dictionary<string, VariableItem> dictVariables, Dictionary<uint, string> listVariables, PlatformType ePlatform)
         {
+            DoConvert(parent, xmlDoc, dictVariables, listVariables, ePlatform, true);
+        }
+
+        /// <summary>
+        /// Converts the XY graphs; with bConvertAxes false the axis values of the items stay untouched.
+        /// </summary>
+        public static void DoConvert(object parent, XmlDocument xmlDoc, Dictionary<string, VariableItem> dictVariables, Dictionary<uint, string> listVariables, PlatformType ePlatform, bool bConvertAxes)
+        {
             JVCommXYGraphConverter converter = new JVCommXYGraphConverter(parent, xmlDoc, dictVariables, listVariables, ePlatform);
+            converter.m_bConvertAxes = bConvertAxes;
             converter.Convert();
         }
 
@@ -55,6 +68,11 @@
                 foreach (XmlNode item in node.SelectNodes(ResXML.ITEMS + "/" + ResXML.ITEM))
                 {
                     ConvertAttribute(item, ResXML.TAG);
+
+                    // Everything below belongs to the axes and is skipped when they are to be kept.
+                    if (!m_bConvertAxes)
+                        continue;
+
                     ConvertAttribute(item, ResXML.MINX);
                     ConvertAttribute(item, ResXML.MAXX);
                     ConvertAttribute(item, ResXML.FACTORX);
